When XHFPT009 fails with a database error, the caller learns only that something went wrong. pError comes back true, but the SQL code, table and action end up in the logged text, so the calling code cannot tell a lock conflict from a broken statement, or a refusal by the procedure from a lost connection. Callers should be able to ask for those details as separate values, covering both failures the procedure reports and failures raised while running it, together with how the call ended. Existing calls must keep compiling and get the same results and log entries as today.

The procedure already answers with more than the method passes on. Besides its one-character flag, it fills a message, a SQL code, a table name and an action. For flag 1 the message reaches the caller through pTextoError. For any other non-zero flag the flag, SQL code, table and action are joined into one string, thrown as a plain Exception, and taken by the general catch, which keeps the text for logging. The information exists in memory and is flattened just before the caller could use it.

Take a flag of "2" with SQL code -911, table CARPETAS and action UPDATE. Today iRetorno is 2, the text starts with "Error: 2 | " and carries the code further on, and the throw follows. The caller sees pError true, while nothing in that branch touches pTextoError. A caller that wants to try again after a deadlock but stop on anything else has no basis for choosing, short of reading the log.

The simplest idea is to put the joined text into pTextoError in that branch as well. I reject it for two reasons. It changes what the existing caller receives, and a caller that shows pTextoError to a user would probably start displaying SQL codes and table names. It would also still be a string that somebody has to take apart to reach the number.

Properties on ProcedureDao holding the last failure are another route. They would make the object remember something between calls, so a second call could overwrite what the first left behind before anyone reads it. The method hands back everything through its parameters today, and I want to stay with that. So the detail travels as one more parameter, in an overload with nine arguments.

The eight-argument signature has to survive, because the logic layer calls it with five input strings and arguments and three ref results. It becomes a short method that calls the longer one and drops the detail. Since the two differ in argument count, there is no ambiguity for the compiler, and the work remains in a single body instead of two copies that could drift apart.

I choose out rather than ref for the new parameter. Two of the three existing ref results may keep what the caller put in them, which is useful for pSalida and pTextoError but would be misleading here: a stale detail from an earlier call could pass for the current one. With out, the body has to assign a fresh DetalleXhfpt009 at the very start, before anything can throw, so the caller always has an object to inspect and the catch can fill it without a null check.

The detail needs to say how the call ended, not only carry values. EstadoXhfpt009 has four cases: NoCompletado, Correcto, AvisoProcedimiento for flag 1, and ErrorBaseDatos for the other non-zero flags. NoCompletado comes first and is therefore the default, which is the honest answer until something better is known. The numeric flag is kept too, as a nullable integer, because the flags beyond 1 all share one state and their value otherwise appears only in the text.

When the state gets set matters. Reading the flag is not enough: a flag of "0" followed by a failing Commit is not a success. I set Correcto only after Commit returns, and the two failure states only after their Rollback returns. If closing the transaction throws, control goes to the catch with the state still NoCompletado, so a caller never reads Correcto for work that was not confirmed.

The output values are copied straight after the flag is converted, for every flag. That means the success path now reads the message, code, table and action as well, which must not introduce a new way for a good call to fail. Convert.ToString on an object gives an empty string for null and for DBNull, so I use it in the small reader instead of calling ToString directly. The reader also trims, as the present reads do, since all of these but the SQL code are fixed-length character parameters padded with blanks.

The SQL code becomes an int? and not a string, because comparing it with a number is the whole point. The reader parses the text with TryParse, and a missing or unreadable value leaves it null. Null is better than zero there: zero would claim that DB2 reported success. For the example above, the new overload gives Retorno 2, CodigoSql -911, Tabla "CARPETAS", Accion "UPDATE" and Estado ErrorBaseDatos. It also gives the procedure's message, which the branch for these flags does not put in pTextoError.

Failures raised by the driver need separate handling, because the procedure then has not answered and its output parameters say nothing. In the general catch, when the state is still NoCompletado, the detail takes the exception's message, and if it is a DB2Exception with at least one entry in Errors, the native error of the first entry becomes CodigoSql. A connection dropped during execution with native error -30081 thus gives pError true, Retorno null and CodigoSql -30081, where the present code gives the caller only pError true. I do this before the pending Rollback, since that call can throw too and would otherwise skip it.

The state check in the catch also protects the other path. The exception thrown for flag 2 arrives in the same place, but by then the state is ErrorBaseDatos, so the joined text does not replace the procedure's own message in Mensaje. One consequence I accept: if Commit fails after a flag of "0", the driver's code and message replace those the procedure returned, because the failed Commit is what the caller has to deal with.

Nothing in the logging changes. The joined text, the exception that carries it and the call to TratamientoError stay as they are, so log entries keep their form for both overloads. The opening comment of the file does need another sentence, as it describes the results purely in terms of the ref parameters and would leave a reader unaware of the detail.

Tests should pin down each ending against a stub procedure: flag "0" with Correcto and pSalida filled, flag "1" with AvisoProcedimiento and pTextoError beginning "Mensaje: ", flag "2" with the separate values and pTextoError exactly as it was passed in. A forced driver error should give NoCompletado, a null Retorno and the native code, and a null SQL code parameter should leave CodigoSql null without disturbing a successful call. Running the same cases through the eight-argument method should show the same ref results. The native error of the first DB2Exception entry still has to be checked against a real server, as I am assuming that the first entry is the one that matters.

@@ -4,7 +4,8 @@
  * six output parameters, runs the procedure, then reads @SPROERROR: zero commits and returns
  * @SPROSALIDA, one rolls back and returns the procedure's message, and any other value rolls back
  * and throws into the local catch. Exception or validation text gathered on the way is logged once
- * in the finally block.
+ * in the finally block. The longer overload also hands back a DetalleXhfpt009 with the flag,
+ * message, SQL code, table and action of the call; the shorter one calls it and drops the detail.
  */
 namespace HAPF00.DAO
 {
@@ -42,6 +43,25 @@
         /// </remarks>
         public void XHFPT009(HapfDaoConexionDB2 db2, string pNumCar, string pOpcion, string pFichero, string pResto, ref string pSalida, ref string pTextoError, ref Boolean pError)
         {
+            DetalleXhfpt009 detalle;
+            XHFPT009(db2, pNumCar, pOpcion, pFichero, pResto, ref pSalida, ref pTextoError, ref pError, out detalle);
+        }
+
+        /// <summary>
+        /// Ejecuta el proceso almacenado XHFPT009 y devuelve el detalle de su resultado
+        /// </summary>
+        /// <param name="db2">Conexion con DB2</param>
+        /// <param name="pNumCar">Numero de carpeta</param>
+        /// <param name="pOpcion">Opcion de tratamiento del campo</param>
+        /// <param name="pFichero">Fichero</param>
+        /// <param name="pResto">Resto</param>
+        /// <param name="pSalida">Salida</param>
+        /// <param name="pTextoError">String que determina un Error de BD</param>
+        /// <param name="pError">Hay error a true</param>
+        /// <param name="pDetalle">Detalle del resultado, nunca null</param>
+        public void XHFPT009(HapfDaoConexionDB2 db2, string pNumCar, string pOpcion, string pFichero, string pResto, ref string pSalida, ref string pTextoError, ref Boolean pError, out DetalleXhfpt009 pDetalle)
+        {
+            pDetalle = new DetalleXhfpt009();
             pError = false;
             string strNombreDb2 = "XHFPT009";
             string strDescError = string.Empty;
@@ -83,6 +103,10 @@
                 // The one-character flag is read as an integer: "0" is success, "1" is a condition
                 // the procedure reports, and any other value is a database error.
                 int iRetorno = Convert.ToInt32(cmdDB2.Parameters["@SPROERROR"].Value, CultureInfo.CurrentCulture);
+                // The values are copied for every flag, but Estado is set only after the commit or
+                // rollback has returned.
+                pDetalle.Retorno = iRetorno;
+                LeerDetalle(cmdDB2, pDetalle);
 
                 if (iRetorno != 0)
                 {
@@ -94,6 +118,7 @@
                     {
                         cmdDB2.Transaction.Rollback();
                         transaccion = null;
+                        pDetalle.Estado = EstadoXhfpt009.AvisoProcedimiento;
                         pTextoError = "Mensaje: " +
                                       cmdDB2.Parameters["@SPROMENSAJE"].Value.ToString().Trim();
                     }
@@ -111,6 +136,7 @@
                                              " | " +
                                              "Acci\xf3n: " +
                                              cmdDB2.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
+                        pDetalle.Estado = EstadoXhfpt009.ErrorBaseDatos;
                         // The general catch below takes this exception, sets pError, finds
                         // transaccion already null, and keeps this text for logging.
                         throw new Exception(strErrorDb2);
@@ -120,6 +146,7 @@
                 {
                     cmdDB2.Transaction.Commit();
                     transaccion = null;
+                    pDetalle.Estado = EstadoXhfpt009.Correcto;
                     // pSalida is written only on success; on any failure it keeps the value the
                     // caller passed in.
                     pSalida = cmdDB2.Parameters["@SPROSALIDA"].Value.ToString().Trim();
@@ -138,6 +165,17 @@
             catch (Exception e)
             {
                 pError = true;
+                // Still NoCompletado means the failure did not come from the procedure's flag, so
+                // the exception itself is the detail. Filled before the rollback, which can throw.
+                if (pDetalle.Estado == EstadoXhfpt009.NoCompletado)
+                {
+                    pDetalle.Mensaje = e.Message;
+                    DB2Exception excepcionDb2 = e as DB2Exception;
+                    if (excepcionDb2 != null && excepcionDb2.Errors.Count > 0)
+                    {
+                        pDetalle.CodigoSql = excepcionDb2.Errors[0].NativeError;
+                    }
+                }
                 if (transaccion != null)
                 {
                     transaccion.Rollback();
@@ -157,5 +195,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copia en el detalle los parametros de salida de XHFPT009
+        /// </summary>
+        private static void LeerDetalle(DB2Command cmdDB2, DetalleXhfpt009 pDetalle)
+        {
+            pDetalle.Mensaje = TextoSalida(cmdDB2, "@SPROMENSAJE");
+            pDetalle.Tabla = TextoSalida(cmdDB2, "@SPROSQLTABL");
+            pDetalle.Accion = TextoSalida(cmdDB2, "@SPROSQLACCI");
+
+            // A missing code stays null, because zero would mean that DB2 reported success.
+            int iCodigoSql;
+            if (int.TryParse(TextoSalida(cmdDB2, "@SPROSQLCODE"), NumberStyles.Integer, CultureInfo.CurrentCulture, out iCodigoSql))
+            {
+                pDetalle.CodigoSql = iCodigoSql;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve un parametro de salida como texto sin blancos, vacio si no tiene valor
+        /// </summary>
+        private static string TextoSalida(DB2Command cmdDB2, string pNombre)
+        {
+            return Convert.ToString(cmdDB2.Parameters[pNombre].Value, CultureInfo.CurrentCulture).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Forma en que termina una llamada a XHFPT009
+    /// </summary>
+    public enum EstadoXhfpt009
+    {
+        /// <summary>La llamada no llega a confirmar ni a deshacer con normalidad</summary>
+        NoCompletado,
+        /// <summary>Retorno 0, transaccion confirmada</summary>
+        Correcto,
+        /// <summary>Retorno 1, condicion informada por el procedimiento</summary>
+        AvisoProcedimiento,
+        /// <summary>Cualquier otro retorno, error de base de datos</summary>
+        ErrorBaseDatos
+    }
+
+    /// <summary>
+    /// Detalle del resultado de una llamada a XHFPT009
+    /// </summary>
+    public class DetalleXhfpt009
+    {
+        public DetalleXhfpt009()
+        {
+            Mensaje = string.Empty;
+            Tabla = string.Empty;
+            Accion = string.Empty;
+        }
+
+        /// <summary>Forma en que termina la llamada</summary>
+        public EstadoXhfpt009 Estado { get; internal set; }
+
+        /// <summary>Valor de @SPROERROR, null si el procedimiento no responde</summary>
+        public int? Retorno { get; internal set; }
+
+        /// <summary>Codigo SQL del procedimiento o del driver, null si no hay</summary>
+        public int? CodigoSql { get; internal set; }
+
+        /// <summary>Mensaje del procedimiento o de la excepcion</summary>
+        public string Mensaje { get; internal set; }
+
+        /// <summary>Tabla informada por el procedimiento</summary>
+        public string Tabla { get; internal set; }
+
+        /// <summary>Accion informada por el procedimiento</summary>
+        public string Accion { get; internal set; }
     }
 }
